Seven values on the extension record can be assigned but never read back: the extension type, the validity end date, the enabled flag, the user who added it, the user who last changed it, the change time and the enterprise name. Code holding a loaded record therefore cannot filter by type, see when it ends or show who touched it. Make all seven readable, returning exactly what was assigned, or null if nothing was. Existing assignments must keep working, with no parsing or validation introduced. Accept that binding, reflection and serialisation will now see these values too.

The entity is a plain carrier of strings, and its only job is to hand back later what was put into it. For seven of its properties it does half of that job. kzlx, end_date, sb_flag, AddUserID, UpdateUserID, UpdateTime and name each have a body with a set accessor and nothing else. The value goes into a private field, and no accessor takes it out again. The key property sysinf_kz_ID, by contrast, is declared with both set and get, so the class already has a normal form and these seven depart from it.

The cause is simply the missing get accessors. The backing fields from _kzlx to _name are private, so no other class can reach them, and the setters do nothing besides storing. From outside, assigning one of these properties has no observable effect at all: the information is accepted without complaint and is then out of reach for ordinary code.

That matters because instances are shared around the program. GlobalSystemParam keeps a public static IList of EnterpriseKZEntity called SysinfKZList, so records are evidently meant to be held in one place and consulted from others. A consumer walking that list cannot ask a record for its extension type or its end date, which are probably among the first things it wants to select on. The likely workaround is to go back to the original data source, which defeats the point of holding the list.

Take a record where kzlx is assigned "A1" and another piece of code then wants string t = record.kzlx. Under the present lines that does not compile, because the property has no get accessor and the compiler rejects the read. Going through reflection does not help either: CanRead is false for the property, and GetValue throws an ArgumentException. Once the property has both accessors, the same statement compiles and t is "A1".

A second input shows the quieter cases. Suppose end_date is assigned an empty string and UpdateTime is never assigned. Today neither state can be observed, so a caller cannot tell a blank end date from one that was never set. With both accessors in place, end_date reads as an empty string and UpdateTime reads as null. That distinction is worth preserving, which is one reason not to slip a default or a fallback into the getters.

There are two ways to get there. One is to keep the seven fields and write a getter beside each setter that returns the field. The other is to declare the seven the way sysinf_kz_ID is declared, as automatic properties. I prefer the second. The setters contain a bare assignment, so the hand-written fields carry no logic worth keeping, and a field plus two one-line accessors would spell out by hand what the compiler already provides. It also removes the arrangement that allowed the gap: a field that is stored to and never returned cannot go unnoticed if there is no separate field.

I also consider going further and giving the entity a richer question to answer, such as whether a given day falls within its validity period. I decide against it. The existing comment on end_date says that checking the date, or its order against st_date, is up to the caller, and nothing in these lines states which date format the strings use. A method that parsed them would have to guess. Making the end date readable is what lets a caller who does know the format perform that check, and it fits the stated contract.

The comments need care, because three of them sit on the code that gets restructured. The note that every value is a plain string, kept as assigned, is currently attached as a summary to _kzlx although it speaks about the whole class. With the field gone it belongs on the class itself, as remarks under the existing summary. It can also now say that null and empty strings read back the same, which becomes a promise a caller can verify.

The other two comments live inside the bodies of end_date and UpdateTime. Those bodies shrink to a single line, so the text moves into remarks on each property. The content stays true: the end date is still unchecked, and the change time is still null until somebody assigns it. Placed in the documentation, it also appears where a caller reads about the property, which is the person it is addressed to.

For existing callers the source contract only widens. The property names, their string type and their public setters are all kept, so plain assignments and object initialisers compile and behave as before. The setter of an automatic property has the same signature as the written one, so code compiled against the old class finds it too. A static list typed on the class is unaffected, since the class name and its parameterless construction do not change.

The one effect that reaches beyond explicit reads concerns code that discovers properties by itself. Data binding, reflection-based copying and the usual serialisers skip a property they cannot read, and they will now pick up these seven. In most places that is the desired result, for example a grid that can finally show the enterprise name. It still has to be checked whether any instance is serialised to somewhere with a fixed layout, because the output would gain entries there. I see no reason to hide the values from such tools by default, since doing so would keep part of the same defect.

A test should assign a distinct string to each of the seven and assert that each property returns its own. Distinct values matter, because they would expose two properties sharing storage, which identical ones would mask. On a fresh instance all seven should read as null. An empty string and a string with surrounding spaces should come back untouched, which pins the promise that nothing is trimmed or normalised. An end_date such as "not a date" should also be accepted and returned as is, so that nobody later introduces validation by accident.

It is also worth having a small check over the type itself, asserting that every public property reports both CanRead and CanWrite. That states the rule for this entity directly and would catch a new property declared with only one accessor. Beyond that there is little to go wrong: no new import is needed, no method is introduced, and the behaviour of each setter remains a plain store of the given reference.

@@ -3,20 +3,12 @@
     /// <summary>
     /// 认证与实施实体类
     /// </summary>
+    /// <remarks>
+    /// Every value is kept as a plain string exactly as assigned. Nothing here parses, trims or
+    /// checks a format, so null or empty strings pass through unchanged and read back the same.
+    /// </remarks>
     public class EnterpriseKZEntity
     {
-        /// <summary>
-        /// Every value is kept as a plain string exactly as assigned. Nothing here parses, trims or
-        /// checks a format, so null or empty strings pass through unchanged.
-        /// </summary>
-        private string _kzlx;
-        private string _endDate;
-        private string _sbFlag;
-        private string _addUserID;
-        private string _updateUserID;
-        private string _updateTime;
-        private string _name;
-
         /// <summary>
         /// 系统参数主键
         /// </summary>
@@ -25,10 +17,7 @@
         /// <summary>
         /// 扩展类型
         /// </summary>
-        public string kzlx
-        {
-            set { _kzlx = value; }
-        }
+        public string kzlx { set; get; }
 
         /// <summary>
         /// 扩展信息
@@ -43,12 +32,11 @@
         /// <summary>
         /// 是否有效期结束日期
         /// </summary>
-        public string end_date
-        {
-            // The end date is a string. Nothing checks that it parses as a date or that it falls
-            // on or after st_date, so any such check is up to the caller.
-            set { _endDate = value; }
-        }
+        /// <remarks>
+        /// The end date is a string. Nothing checks that it parses as a date or that it falls
+        /// on or after st_date, so any such check is up to the caller.
+        /// </remarks>
+        public string end_date { set; get; }
 
         /// <summary>
         /// 说明
@@ -58,10 +46,7 @@
         /// <summary>
         /// 是否启用标识
         /// </summary>
-        public string sb_flag
-        {
-            set { _sbFlag = value; }
-        }
+        public string sb_flag { set; get; }
 
         /// <summary>
         /// 是否删除（不需要录入）
@@ -82,10 +67,7 @@
         /// <summary>
         /// 新增人
         /// </summary>
-        public string AddUserID
-        {
-            set { _addUserID = value; }
-        }
+        public string AddUserID { set; get; }
 
         /// <summary>
         /// 新增日期（不需要录入）
@@ -95,27 +77,20 @@
         /// <summary>
         /// 修改人
         /// </summary>
-        public string UpdateUserID
-        {
-            set { _updateUserID = value; }
-        }
+        public string UpdateUserID { set; get; }
 
         /// <summary>
         /// 修改日期（不需要录入）
         /// </summary>
-        public string UpdateTime
-        {
-            // Audit times are plain strings too. No clock value is filled in here, so they stay
-            // null until assigned.
-            set { _updateTime = value; }
-        }
+        /// <remarks>
+        /// Audit times are plain strings too. No clock value is filled in here, so they stay
+        /// null until assigned.
+        /// </remarks>
+        public string UpdateTime { set; get; }
 
         /// <summary>
         /// 企业名称
         /// </summary>
-        public string name
-        {
-            set { _name = value; }
-        }
+        public string name { set; get; }
     }
 }
